The SDP-B view keeps offering firmware-load and SPI commands that belong to a controller it should no longer use. When ObjectNode is set to null, to a node that is not a controller, or to a controller that is not attached yet, the command properties still return the previous controller's commands. The same happens when the bound controller reports any state other than Attached. A user could then send SPI traffic or firmware to the wrong board. The four commands should be available only while the bound controller is attached, and bound controls should follow every change.

The view holds four ProtocolHandler fields, firmwareLoader, spiWriter, spiReader and spiWriteReader, and each command property returns the Command of its field, or null when the field is null. The fields are filled in ResolveHandlers and nothing ever sets them back to null. Once a handler has been found, its command therefore stays available for as long as the view lives, unless a later lookup overwrites it.

That is wrong in the ObjectNode setter first. It unsubscribes from the old controller, assigns the new value with "as", and returns early when the result is null. The comment there says outright that previously resolved handlers stay in their fields. If the new node is a controller that is not attached, the setter only subscribes and waits, so until Attached arrives the view shows the new node while its commands still drive the old controller.

HandleAttachmentStateChanged has the same gap. It reacts only when e.EventState is Attached, and its summary states that other states leave the handlers and commands as they are. A controller that goes away therefore leaves commands behind that point at handlers resolved for an attachment that has ended.

There is a third, quieter case in ResolveHandlers. Each lookup receives the live field by ref. If TryLookupHandler returns false without touching the ref argument, which is probably how it behaves, a handler from an earlier controller survives a failed lookup on the new one. I would have to check the extension method to be certain, but the view should not depend on that detail.

A concrete sequence shows the first case. Controller A is attached and its SPI write lookup succeeds, so SpiWriteCommand returns A's command. Then ObjectNode is set to null. Under the present code spiWriter still holds A's handler, SpiWriteCommand still returns A's command, and no PropertyChanged is raised. With the new code the setter installs an empty set of handlers, SpiWriteCommand returns null, and PropertyChanged is raised with an empty name, so the binding sees the change.

A second sequence covers the move between two controllers. A has all four handlers, and B is attached but has no SpiWriteRead handler. Today spiWriteReader still holds A's handler when B's lookup begins, so SpiWriteReadCommand probably keeps returning A's command next to three commands that belong to B. Afterwards the lookup for B starts from null, so a failed lookup that leaves the ref argument alone results in a null SpiWriteReadCommand, while the other three commands come from B.

The smallest fix would be to assign null to the four fields in each place that needs it. I do not like that, because the list of fields would be repeated, and a fifth handler could easily be forgotten in one of the places. Instead I group the four handlers in a small private nested class, HandlerSet, and keep a single reference to the current set. Dropping the commands then means installing a new, empty HandlerSet, and a resolution pass always begins with a fresh one. The members of HandlerSet have to be fields and not properties, because C# does not allow a property to be passed by ref.

PublishHandlers becomes the only method that replaces the set, and it also raises the PropertyChanged event with the empty name. Tying the two together matters, because clearing a handler without telling WPF would leave the bound controls with the command they had already read. ResolveHandlers fills a local set and publishes it at the end, so nobody reads a half-filled set between two lookups.

In the setter I publish the empty set right after objectNode is assigned and before the null check. This covers the null value, the non-controller value and the controller that is not attached yet in one place. For a controller that is already attached, bindings are refreshed twice, first to null and then to the new commands. I accept that, since the alternative is a branch that clears only sometimes, and clearing first also means that an exception during resolution cannot leave the old controller's commands in place.

For the state event I treat everything except Attached as a reason to drop the commands. Testing for one particular detached state would be narrower, but Attached is the only state this code already relies on, and it is the condition under which the handlers are resolved. One thing still has to be checked: whether the framework ever reports another state after Attached while the controller remains usable. If it did, the commands would disappear until the next Attached event.

Clearing also brings a new hazard to the command getters. Today each getter reads its field twice, once for the null check and once for Command, which is harmless because a field never goes back to null through this view's own assignments. Once the set can be replaced, a state change raised on another thread could come between the two reads and cause a NullReferenceException. I therefore pass the handler to a small static helper, CommandOf, so that each getter reads it exactly once.

The public surface stays compatible. ObjectNode and the four command properties keep their names and types, and the lookups use the same handler ids, the same input connector and the same defaults, namely the two bytes 0xBE, 0xBE and a read count of 2. These defaults are applied on every successful SPI lookup, as they are now. What a consumer does notice is that commands can turn null again and that PropertyChanged is raised in more situations, including on the first node assignment.

One limit is worth knowing. A WPF button whose Command is null is not disabled by that fact; it simply has nothing to execute when it is clicked. That is already the situation before the first attachment, so the view behaves consistently with its own starting state. Greying the buttons out would be a matter for the XAML, and I leave it alone.

Tests should pin the transitions down with a fake controller component. After an attached controller has been resolved, setting ObjectNode to null, to a plain node, or to an unattached controller must make all four properties null and raise PropertyChanged. A non-Attached event must do the same, and a following Attached event must bring the commands back. A further case should switch from a controller with all handlers to one without SpiWriteRead and expect null only for that command. Finally, a state event from the old controller after a switch must leave the new controller's commands untouched.

@@ -1,10 +1,12 @@
 /*
  * Code-behind that exposes the firmware-load, SPI write, SPI read and SPI write-read commands of
  * the controller the view is bound to. Setting ObjectNode moves the attachment-state subscription
- * from the old controller to the new one. If the controller is already attached, the handlers are
- * resolved at once; otherwise this waits for the Attached event. Each command property returns
- * null until its handler is found. Because the view is its own DataContext, a PropertyChanged
- * event with an empty name makes bindings re-read every command after resolution.
+ * from the old controller to the new one and drops the old controller's commands. If the new
+ * controller is already attached, its handlers are resolved at once; otherwise this waits for the
+ * Attached event. The commands exist only while the bound controller is attached: any other
+ * reported state, or a node that is not a controller, leaves every command property null until
+ * handlers are found again. Because the view is its own DataContext, a PropertyChanged event with
+ * an empty name makes bindings re-read every command whenever the set of handlers is replaced.
  */
 using System.ComponentModel;
 using System.Linq;
@@ -27,16 +29,33 @@
     /// </summary>
     public partial class SdpBView : UserControl, IObjectNodeView, INotifyPropertyChanged
     {
+        #region Private Types
+        /// <summary>
+        /// This groups the handlers found by one resolution pass, so they are always replaced or
+        /// dropped together. A new instance holds no handlers.
+        /// </summary>
+        private sealed class HandlerSet
+        {
+            // These are fields because the lookups fill them by ref.
+            public ProtocolHandler FirmwareLoader;
+            public ProtocolHandler SpiWriter;
+            public ProtocolHandler SpiReader;
+            public ProtocolHandler SpiWriteReader;
+        }
+        #endregion
+
         #region Private Fields
         /// <summary>
         /// This field is assigned with "as", so a node that is not an IControllerComponent leaves
         /// it null.
         /// </summary>
         private IControllerComponent objectNode;
-        private ProtocolHandler firmwareLoader;
-        private ProtocolHandler spiWriter;
-        private ProtocolHandler spiReader;
-        private ProtocolHandler spiWriteReader;
+
+        /// <summary>
+        /// This is never null. It is an empty set while no attached controller is bound, and only
+        /// PublishHandlers replaces it.
+        /// </summary>
+        private HandlerSet handlers = new HandlerSet();
         #endregion
 
         public SdpBView()
@@ -58,14 +77,18 @@
                 {
                     if (objectNode != null)
                     {
-                        // The view unsubscribes before replacing the node, so the old controller's
-                        // attachment changes no longer trigger handler resolution here.
+                        // The view unsubscribes before replacing the node, so later attachment
+                        // changes of the old controller neither resolve nor drop handlers here.
                         objectNode.Controller.AttachmentStateChanged -= this.HandleAttachmentStateChanged;
                     }
 
-                    // For a null or non-controller value the setter returns early, and previously
-                    // resolved handlers stay in their fields.
                     objectNode = value as IControllerComponent;
+
+                    // The current handlers belong to the previous controller, so they are dropped
+                    // first. A null or non-controller value then leaves the view without commands,
+                    // as does a controller that is not attached yet.
+                    this.PublishHandlers(new HandlerSet());
+
                     if (objectNode == null)
                     {
                         return;
@@ -87,22 +110,22 @@
 
         #region Properties
         /// <summary>
-        /// This returns null when no handler has been resolved, so a bound control has no command
-        /// to run.
+        /// This returns null while the bound controller is not attached or when it has no such
+        /// handler, so a bound control has no command to run. The SPI commands behave likewise.
         /// </summary>
         public ICommand LoadFirmwareCommand
         {
-            get { return this.firmwareLoader == null ? null : this.firmwareLoader.Command; }
+            get { return CommandOf(this.handlers.FirmwareLoader); }
         }
 
         public ICommand SpiWriteCommand
         {
-            get { return this.spiWriter == null ? null : this.spiWriter.Command; }
+            get { return CommandOf(this.handlers.SpiWriter); }
         }
 
         public ICommand SpiReadCommand
         {
-            get { return this.spiReader == null ? null : this.spiReader.Command; }
+            get { return CommandOf(this.handlers.SpiReader); }
         }
 
         /// <summary>
@@ -110,14 +133,14 @@
         /// </summary>
         public ICommand SpiWriteReadCommand
         {
-            get { return this.spiWriteReader == null ? null : this.spiWriteReader.Command; }
+            get { return CommandOf(this.handlers.SpiWriteReader); }
         }
         #endregion
 
         #region Private Methods
         /// <summary>
-        /// Only the Attached transition triggers resolution, and other states leave the handlers
-        /// and commands as they are.
+        /// The Attached transition triggers resolution, and every other state drops the handlers,
+        /// because they were resolved for an attachment that no longer holds.
         /// </summary>
         private void HandleAttachmentStateChanged(object sender, AttachmentEventArgs e)
         {
@@ -125,35 +148,62 @@
             {
                 this.ResolveHandlers();
             }
+            else
+            {
+                this.PublishHandlers(new HandlerSet());
+            }
+        }
+
+        /// <summary>
+        /// The handler is read once by the caller, so a set replaced in the meantime cannot turn
+        /// it into null between the check and the use.
+        /// </summary>
+        private static ICommand CommandOf(ProtocolHandler handler)
+        {
+            return handler == null ? null : handler.Command;
         }
 
         // Resolve protocol handlers for the controller.
         private void ResolveHandlers()
         {
+            // Every pass starts from an empty set, so a failed lookup cannot keep a handler that
+            // was found for an earlier controller or attachment.
+            var resolved = new HandlerSet();
+
             // The SPI lookups use the first input connector, which is null if there is none, while
             // the firmware loader is looked up without a connector.
             var inputConnector = ((IEvalComponent)this.objectNode).Connectors.FirstOrDefault(c => c.Direction == ConnectorDirection.In);
-            // The handler is passed by ref so the lookup can write it into the field, and the
+            // The handler is passed by ref so the lookup can write it into the set, and the
             // result of this call is ignored.
-            StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.FirmwareLoader, ref this.firmwareLoader);
-
-            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiWrite, inputConnector, ref this.spiWriter))
+            StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.FirmwareLoader, ref resolved.FirmwareLoader);
+
+            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiWrite, inputConnector, ref resolved.SpiWriter))
             {
                 // A successful lookup is given a two-byte default payload.
-                this.spiWriter.TryConfigure("WriteBytes", new byte[] { 0xBE, 0xBE });
-            }
-
-            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiRead, inputConnector, ref this.spiReader))
+                resolved.SpiWriter.TryConfigure("WriteBytes", new byte[] { 0xBE, 0xBE });
+            }
+
+            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiRead, inputConnector, ref resolved.SpiReader))
             {
                 // The default read length is two words.
-                this.spiReader.TryConfigure("ReadWordCount", 2);
-            }
-
-            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiWriteRead, inputConnector, ref this.spiWriteReader))
-            {
-                this.spiWriteReader.TryConfigure("WriteBytes", new byte[] { 0xBE, 0xBE });
-                this.spiWriteReader.TryConfigure("ReadWordCount", 2);
-            }
+                resolved.SpiReader.TryConfigure("ReadWordCount", 2);
+            }
+
+            if (StandardHandlerResolverExtension.TryLookupHandler(this.ObjectNode, StandardHandlerId.SpiWriteRead, inputConnector, ref resolved.SpiWriteReader))
+            {
+                resolved.SpiWriteReader.TryConfigure("WriteBytes", new byte[] { 0xBE, 0xBE });
+                resolved.SpiWriteReader.TryConfigure("ReadWordCount", 2);
+            }
+
+            this.PublishHandlers(resolved);
+        }
+
+        /// <summary>
+        /// Replaces all handlers at once. An empty set takes every command away.
+        /// </summary>
+        private void PublishHandlers(HandlerSet newHandlers)
+        {
+            this.handlers = newHandlers;
 
             // Refresh bindings so the commands reach bound controls.
             var handler = this.PropertyChanged;
